The timer panel's page change always looks the same: the old page slides out to the left and the new one comes in from the right. That is right for moving to a new page, but it is wrong when the user goes back. A back step looks like moving forward, and it is probably recorded in the frame's history as a brand-new page instead of a step back. A refresh also slides, as if the same page were a different one.

The transition should follow the direction of travel. Going back should slide the other way and return to the earlier history entry. Going forward should move forward through the history. A refresh should reload in place without sliding.

Frame_Navigating runs every time the hosted frame is about to change page. When the frame already shows something and the `_allowDirectNavigation` flag is false, it cancels the request and stores the arguments in `_navArgs`. It then renders the frame into a frozen `RenderTargetBitmap` and puts that in `image`. Next it sets the flag and calls `frame.Navigate(_navArgs.Content)`. Finally it starts two 300 ms `ThicknessAnimation`s. The frame margin runs from `Thickness(w,0,-w,0)` to zero, and the image margin runs from zero to `Thickness(-w,0,w,0)`, where `w` is `frame.ActualWidth`. The flag is set just before that call, so the re-issued navigation, whose Navigating event comes back through the same handler, passes without a second snapshot; the flag is then cleared at the end of every call.

Nothing in this handler looks at `e.NavigationMode`. Every navigation, whatever its kind, is handled the same way: cancel, snapshot, `Navigate(content)`, then a right-to-left slide. That causes three problems.

The first is visual. For a back step the new page should come in from the left and the old one should leave to the right, because that is what "back" means in a sliding layout. Today a back step slides exactly like a forward one, so the user cannot tell from the motion which way they went.

The second is about history. A cancelled `GoBack` that is re-issued as `Navigate(content)` is no longer a back navigation. It is probably recorded as a new journal entry, so the forward history is lost and the back stack grows with every back step. It is also not certain that `e.Content` carries the page for a back navigation. If the journal entry was not kept alive, the content is probably null, and `Navigate(null)` would not restore the earlier page. That still has to be checked against how the pages are created, but re-issuing the request in its original mode avoids the question altogether.

The third is refresh. A refresh reloads the current page. Cancelling it, taking a snapshot and sliding a copy of the same page over itself looks like a page change that never happened. Re-issuing it as `Navigate(content)` also turns it into a new entry.

My fix keeps the snapshot-and-slide design. That design works, and the flag dance around it is already tuned so the inner Navigating event passes through. I only make two things depend on the navigation mode: how the cancelled request is repeated, and which way the two elements move.

To repeat the request I add a small private helper, `ReissueNavigation`. For `NavigationMode.Back` it calls `frame.GoBack()` when `frame.CanGoBack` is true. For `NavigationMode.Forward` it calls `frame.GoForward()` when `frame.CanGoForward` is true. In every other case, and in those two cases when the journal cannot move, it falls back to `frame.Navigate(e.Content)`, exactly as today. The cancellation probably leaves the journal untouched, so `CanGoBack` should still be true when the helper runs. The guard is there so the method cannot throw if some other journal arrangement says otherwise. `GoBack` raises Navigating synchronously through this handler while `_allowDirectNavigation` is still true, so the handler lets it through just as it lets the `Navigate` call through today. After that the handler clears the flag, as it does now.

For the direction I add a static helper, `SlideDirection`. It returns -1.0 for `NavigationMode.Back` and 1.0 for everything else. Both animations multiply their offsets by that sign. The frame starts at `Thickness(d*w, 0, -d*w, 0)` and the image ends at `Thickness(-d*w, 0, d*w, 0)`. With `d` equal to 1 these are the current values, so new and forward navigations look the same as before. I considered keeping two full copies of the animation setup, one per direction. That would duplicate about a dozen lines that differ only in sign, which is why I multiply instead.

Refresh I exclude at the outer condition. The handler now only intercepts when `frame.Content != null && e.NavigationMode != NavigationMode.Refresh`. A refresh therefore behaves like the first navigation into an empty frame: it is not cancelled, no snapshot is taken, and no animation runs. The flag reset after the block still happens on every call, so a refresh cannot leave the flag stuck. I thought about sliding refreshes in place or fading them instead. Both add something nobody asked for, and letting a reload pass through unchanged matches how the empty-frame case is already handled.

Here are two examples with a frame 400 wide. For a new navigation, the current code starts the frame at `Thickness(400,0,-400,0)` and moves the image to `Thickness(-400,0,400,0)`. The new code gives the same values, because `d` is 1. For a back navigation, the current code gives those same values and calls `Navigate(content)`. The new code starts the frame at `Thickness(-400,0,400,0)`, just off to the left, and moves the snapshot to `Thickness(400,0,-400,0)`, off to the right. It also calls `GoBack()`, so the journal moves one step back instead of gaining an entry. For a refresh, the current code takes a snapshot and slides. The new code does neither and lets the event through uncancelled.

The snapshot, the bitmap size and the 96 dpi setting stay as they are. The 300 ms duration and the `_navArgs` field do not change either. The shadowing local `frame` inside the handler still refers to the same element, and the new helper uses the field directly, so the two agree. The caption logic in the constructor and the image handlers have nothing to do with navigation and are left alone. `Main_Function` creates this control and sets `mainFunc`, and elsewhere it reaches into `pnl_pro` to get at the child panel. That code keeps working, because no public member changes.

Several comments need to change with the code. The header says each later navigation is "re-issued while the two slide side by side". It now has to mention the direction and the refresh exception. The comment giving the 400-wide example must show both the forward and the back starting margins. The image comment that says "one width to the left" has to say the image moves opposite to where the frame comes in from. The comment about the re-issued call still holds, because every path in the helper raises Navigating through this handler.

One edge case remains. `CanGoBack` can be false during a back navigation, for example if the journal belongs to an outer host. In that case the helper falls back to `Navigate(e.Content)` but the slide still runs in the back direction, because the direction comes from the original mode. I think that is right: the user asked to go back, and the motion should say so, even if the frame has to get there another way.

A test should pin down several things. A forward or new navigation must produce the same margins as now. A back navigation must flip both margins, and `CanGoBack` must be true again afterwards with the earlier page showing. A forward navigation after a back one must return to the same page. A refresh must leave `e.Cancel` false and must not set `image.Source`. After any of these calls `_allowDirectNavigation` must be false, so the next user navigation is intercepted again.

@@ -3,7 +3,9 @@
  * array and tree lookup uses that number minus 1. Construction binds the name label to the shared
  * data and writes the tree caption from the timer abbreviation, number and any memo. The first
  * frame navigation passes straight through; each later one is cancelled, the current page is
- * snapshotted into the image, and the navigation is re-issued while the two slide side by side.
+ * snapshotted into the image, and the navigation is re-issued in its own mode while the two
+ * slide side by side. New and forward pages come in from the right; back pages come in from the
+ * left and return through the frame's journal; a refresh reloads in place without animation.
  * Image handlers swap hover pictures, rename the timer and reset it after confirmation.
  */
 using System;
@@ -70,7 +72,8 @@
         private void Frame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             // An empty frame has nothing to snapshot, so the first page loads without animation.
-            if (frame.Content != null)
+            // A refresh reloads the page in place, so it is neither cancelled nor animated.
+            if (frame.Content != null && e.NavigationMode != NavigationMode.Refresh)
             {
                 if (!_allowDirectNavigation)
                 {
@@ -97,28 +100,71 @@
                     _allowDirectNavigation = true;
                     // Because the flag is now true, a Navigating event raised by this call goes
                     // through without another snapshot.
-                    frame.Navigate(_navArgs.Content);
-
-                    // Slide the frame in and the snapshot out:
+                    // Back and forward steps are repeated through the journal, so no new entry is
+                    // recorded for them.
+                    ReissueNavigation(_navArgs);
+
+                    // Slide the frame in and the snapshot out; back navigations slide the other way:
+                    double direction = SlideDirection(_navArgs.NavigationMode);
                     var transition = new ThicknessAnimation();
-                    // With a frame width of 400 this starts at Thickness(400,0,-400,0), one full
-                    // width to the right, and returns to zero over 300 ms.
-                    transition.From = new Thickness(this.frame.ActualWidth, 0, -1 * this.frame.ActualWidth, 0);
+                    // With a frame width of 400 a forward slide starts at Thickness(400,0,-400,0),
+                    // one full width to the right, and a back slide at Thickness(-400,0,400,0),
+                    // one full width to the left; both return to zero over 300 ms.
+                    transition.From = new Thickness(direction * this.frame.ActualWidth, 0, -1 * direction * this.frame.ActualWidth, 0);
                     transition.To = new Thickness(0, 0, 0, 0);
                     transition.Duration = TimeSpan.FromMilliseconds(300);
                     this.frame.BeginAnimation(FrameworkElement.MarginProperty, transition);
 
                     var ImageTransition = new ThicknessAnimation();
                     ImageTransition.From = new Thickness(0, 0, 0, 0);
-                    // Runs together with the frame animation, moving the snapshot one width to the
-                    // left so the old page leaves as the new one enters.
-                    ImageTransition.To = new Thickness(-1 * this.frame.ActualWidth, 0, this.frame.ActualWidth, 0);
+                    // Runs together with the frame animation, moving the snapshot one width away
+                    // from the side the frame enters from, so the old page leaves as the new one
+                    // enters.
+                    ImageTransition.To = new Thickness(-1 * direction * this.frame.ActualWidth, 0, direction * this.frame.ActualWidth, 0);
                     ImageTransition.Duration = TimeSpan.FromMilliseconds(300);
                     this.image.BeginAnimation(FrameworkElement.MarginProperty, ImageTransition);
                 }
             }
             // Reset on every call, so the next user navigation is animated again.
             _allowDirectNavigation = false;
+        }
+
+        /// <summary>
+        /// Repeats a cancelled navigation in its own mode, so that a back or forward step moves
+        /// through the journal instead of recording a new entry. Falls back to navigating to the
+        /// requested content when the journal cannot move that way.
+        /// </summary>
+        /// <param name="e"></param>
+        private void ReissueNavigation(NavigatingCancelEventArgs e)
+        {
+            switch (e.NavigationMode)
+            {
+                case NavigationMode.Back:
+                    if (frame.CanGoBack)
+                    {
+                        frame.GoBack();
+                        return;
+                    }
+                    break;
+                case NavigationMode.Forward:
+                    if (frame.CanGoForward)
+                    {
+                        frame.GoForward();
+                        return;
+                    }
+                    break;
+            }
+            frame.Navigate(e.Content);
+        }
+
+        /// <summary>
+        /// Sign of the slide: 1 brings the new page in from the right, -1 from the left.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static double SlideDirection(NavigationMode mode)
+        {
+            return mode == NavigationMode.Back ? -1.0 : 1.0;
         }
 
         private void Image_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
